Paydays in the empire countdown can be charged more than once. Each payday starts a new countdown while the old one keeps running. Opening the menu after a payday has passed also shows a negative timer instead of paying. One countdown should run at a time, and an overdue payday should be settled at once.

Today `updateMonth` checks the remaining time once before its loop with `timeLeft > 86400`. That is only true when `lastChecked` lies in the future, so an overdue payday is not caught there. Inside the loop, when `timeLeft < 0` it calls `PayEmployees`. That call resets `lastChecked` and calls `UpdateMonthTime`, which starts a second `updateMonth`. The old coroutine then does `yield return null` and keeps looping. Every payday adds another live countdown. Each one computes `timeLeft` before its one-second wait and checks it afterwards, so two of them can both see a negative value and both charge wages. `UpdateMonthTime` can also be called from elsewhere, probably whenever the menu opens, and it never stops a countdown that is already running.

I make `UpdateMonthTime` stop any running `updateMonth` before starting one. Both were started by name, so `StopCoroutine("updateMonth")` matches them. After `PayEmployees`, the coroutine now ends with `yield break` rather than falling back into the loop. I considered only adding the `yield break`. That leaves repeated outside calls, and the loop in `OverduePay` that calls `PayEmployees` once per day, each able to start another copy. Guarding in `UpdateMonthTime` covers every caller in one spot.

I change the opening check to `timeLeft < 0`, so an overdue payday found when the countdown starts is paid right away. Example: `lastChecked` is 25 hours old. `timeLeft` is -3600. Today the label shows "-1:00:00", wages are charged after a second, and two countdowns then run. With the change, wages are charged immediately, that coroutine ends, and the single new countdown shows about 23:59:59. A side effect is that a clock set back no longer triggers a charge through the old `> 86400` branch. It just counts down longer.

A test should open the countdown with `lastChecked` more than a day old. It should assert that wages drop exactly once and that, afterwards, one `updateMonth` is running. Calling `UpdateMonthTime` twice in a row must also leave only one countdown.

@@ -128,20 +128,24 @@
     }
 
     public void UpdateMonthTime() {
+        // Only one countdown may run, or every payday would be charged once per running copy.
+        StopCoroutine("updateMonth");
         StartCoroutine("updateMonth");
     }
 
     /// <summary>
     /// Counts down to one day after lastChecked, shown as H:MM:SS; for example, 3725 seconds left
     /// shows 1:02:05. The loop ends once the main menu window closes or the canvas is hidden.
+    /// A payday that is already overdue is paid at once.
     /// </summary>
     IEnumerator updateMonth() {
         // initialize timer
         int timeLeft = (int)(lastChecked.AddDays(1) - DateTime.Now).TotalSeconds;
         timeTillMonth.text = string.Format("{0:0}:{1:00}:{2:00}", (Mathf.Floor(timeLeft / 3600)), (Mathf.Floor((timeLeft % 3600) / 60)), (Mathf.Floor((timeLeft % 3600) % 60)));
-        if (timeLeft > 86400) {
+        if (timeLeft < 0) {
             PayEmployees();
-            yield return null;
+            // PayEmployees has started a new countdown, so this one ends here.
+            yield break;
         }
         while (UIManager.instance.MainMenuWindow.windowOpend && EmpireCanvas.gameObject.activeInHierarchy) {
             timeLeft = (int)(lastChecked.AddDays(1) - DateTime.Now).TotalSeconds;
@@ -149,10 +153,11 @@
 
 
             yield return new WaitForSeconds(1.0f);
-            // PayEmployees resets lastChecked to now and starts another countdown coroutine.
+            // PayEmployees resets lastChecked to now and starts another countdown coroutine,
+            // which replaces this one.
             if (timeLeft < 0) {
                 PayEmployees();
-                yield return null;
+                yield break;
             }
         }
         yield return null;
